When the expansion-file download fails for any reason other than a lost network, the start-up screen only says "Please download later". The user's one way out is to quit and relaunch the app. The screen should offer a way to try the download again in place.

Today onDownloadError writes the reason to the log. If the reason is exactly "Network not connected", it sets isNetworkDisconected, and OnGUI then draws the "Wifi Settings" button. Any other reason is overwritten at once with "Download Error. Please download later", and nothing else happens. No button appears and no new fetch starts. The Escape key quits the app. So a temporary server or storage failure leaves the user on a dead screen until they restart the app by hand.

I want a "Retry Download" button for that non-network case. I considered restarting the app with reloadApplication, but that is meant for a finished download, and a full restart only to fetch again is heavy. The fetch call already exists: Start calls ObbDownloadManager.FetchOBBFromServer(downloadUrl), and by the time any error callback gets through, downloadUrl already has the file name appended. In the existing-file branch, checkError is false, so onDownloadError returns early and the retry state can never be set there. I keep the new state in its own flag instead of reusing isNetworkDisconected, because the two buttons do different things. The retry button is drawn in the else branch of the Wi-Fi check, in the same spot, so the two never overlap.

The flag is reset at the top of the error handling and set only in the else branch. Pressing the button clears it, shows the same "Downloading data. Please wait ..." text that Start uses, and fetches again. If the new attempt fails, the next onDownloadError sets the flag again. Progress callbacks do not clear it. I assume an error probably ends the download, so no progress arrives without a new fetch. I still need to check that a second call to FetchOBBFromServer starts a new request cleanly. The log texts stay exactly as they are.

Examples: with reason "Server error", the current code shows "Download Error. Please download later" and no button. After the change, the same text shows with a "Retry Download" button. Pressing it fetches again and logs "Downloading data. Please wait ...". With reason "Network not connected", both old and new code show only the Wi-Fi button. A test should pin down these two outcomes and check that a muted, existing-file instance never shows the retry button.

@@ -32,6 +32,10 @@
     /// </summary>
     private bool downloadStarted = false;
 	private bool isNetworkDisconected = false;
+	/// <summary>
+	/// Set by onDownloadError for any reason other than a lost network; shows a retry button.
+	/// </summary>
+	private bool isDownloadFailed = false;
     private int lineCount = 0;
     /// <summary>
     /// True only while a download may be running; it gates all callbacks but onDownloadCompleted.
@@ -146,8 +150,9 @@
         GUI.skin = mySkin;
     	GUI.Label(new Rect(10, Screen.height - 20, Screen.width, Screen.height - 20 + 10), logtxt);
 
-    	// The button is set only by onDownloadError with the exact reason "Network not connected";
-    	// every other callback clears it.
+    	// The Wi-Fi button is set only by onDownloadError with the exact reason "Network not connected";
+    	// every other callback clears it. Any other error reason shows a retry button instead, which
+    	// is cleared when pressed or on the next error.
     	if (isNetworkDisconected) 
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 25, 150, 50), "Wifi Settings")) 
@@ -155,6 +160,15 @@
                 OnYesLaunchWifiSettingClick();
             }
     	}
+        else if (isDownloadFailed)
+        {
+            if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 25, 150, 50), "Retry Download"))
+            {
+                isDownloadFailed = false;
+                LogScreenText("Downloading data. Please wait ...", true);
+                ObbDownloadManager.FetchOBBFromServer(downloadUrl);
+            }
+        }
     }    
     
     public IEnumerator CheckProgress()
@@ -259,9 +273,10 @@
         }
         
         isNetworkDisconected = false;
+        isDownloadFailed = false;
         LogScreenText("Download Error. " + reason , true);
         // The reason line is overwritten at once by the generic message unless the reason matches
-        // exactly; in that case it stays and the Wi-Fi button appears.
+        // exactly; in that case it stays and the Wi-Fi button appears, otherwise a retry button does.
         if (reason == "Network not connected")
         {
             isNetworkDisconected = true;
@@ -269,6 +284,7 @@
         else
         {
             LogScreenText("Download Error. Please download later", true);
+            isDownloadFailed = true;
         }
     }
 
